A damage record row can end up with the wrong rank marker. A medal for a top-three place arrives some time after the row is filled, and it is shown whatever place the row holds by then, so a row refilled as fifth can suddenly wear the gold medal. Until a medal arrives, the row also keeps its previous marker. Each row should always show its own latest place: the plain number at once, then the medal when it is ready. A place with no medal, or whose medal yields no picture, keeps its number. Refreshing a row in an unchanged place should not make its medal flicker.

The rank marker is the only part of the row that is not written straight away. For an index above 3, UpdateItem writes the number and hides the icon on the spot. For anything else it picks a sprite name, hands it to LoadSpriteAsset and leaves all the visible work to the callback. Nothing about the rank changes on that branch until the callback runs, and the callback never asks whether the row still holds the place it was requested for.

That matters because a row is meant to be filled more than once. The bInit flag exists so the searches in Init run only once per row, which makes sense only if UpdateItem is called repeatedly on the same component. The record panel passes len + 1 as the index, so places start at 1; whether it reuses rows in a different order still has to be checked, but this class already allows for it and should behave correctly when it happens.

Take a row filled with index 1 and then, before the sprite is in, with index 5. Under the present lines the second call writes "5" and hides the icon. Then the load of mingci_1 finishes, and its callback turns the icon on, empties textRank and assigns the first-place medal. The fifth row now claims first place and has lost its number. With the new lines, the second call sets currentRank to 5, the callback compares its own rank of 1 against that, finds a mismatch and does nothing, so "5" stays.

The same fault occurs among medals. If a row goes from 2 to 3 and the load for 2 happens to finish last, the present callback leaves mingci_2 on the third row. After the change only the callback carrying rank 3 passes the comparison, so the order in which loads finish stops mattering.

The second weakness is the gap before the callback. A row that showed "7" and is refilled with index 2 keeps displaying "7" until mingci_2 arrives, and a new row shows whatever its texts and icon were set up with. I want the number written first for every rank, with the medal replacing it when ready. That row then reads "2" immediately and swaps to the medal afterwards, so the marker is true at every moment.

Writing the number first has a side effect I have to deal with. If a row in first place is refreshed with new damage figures, it would drop from medal to "1" and back again on each refresh where the load takes any time. So I keep a flag, bMedalShown, that says the icon currently shows the medal of currentRank, and ShowRank returns early when the flag is set and the rank is the same. The scores are already written by then, so only the marker is skipped. That also means no repeat request for a sprite already on display.

To recognise a late load I considered a counter that increases on every call, with each callback remembering its value. The rank itself is enough here. The picture depends only on the rank, so if a row goes 1, 5, 1 and the very first load finishes late, its medal is still the right one for the row. A counter would reject that perfectly good sprite and wait for the second. Comparing ranks is simpler and accepts every result that is correct.

I am also replacing the chain of comparisons that picks the name with a small array in rank order, indexed by rank - 1. The limit for who gets a medal then comes from the length of that array instead of a separate literal 3 that has to agree with the chain. The names are the same three strings, and the load call keeps its final argument of true.

Two edge cases follow from this shape. An index below 1 goes into the medal branch today and requests a sprite with an empty name; under the new lines it is simply shown as a number. The panel's len + 1 should never produce one, so this is tidiness more than a fix. If the loader calls back with no sprite, the present code blanks the number and shows an icon without a picture; now the number remains. I do not know that the loader ever does this, but the number is already in place, so keeping it costs one condition.

Some things I deliberately leave alone. The name, the score texts and the weighted total are written before the rank, exactly as they are now. UpdateItem keeps its signature, so the panel's call compiles and means the same. If LoadSpriteAsset happens to call back immediately, the number is written and replaced within the same call, so the visible result is the medal, as today. A row destroyed while a load is pending is a separate question about the row's lifetime, and I am not addressing it here.

A test needs a loader whose callbacks can be held and released in a chosen order. It should pin down that index 1 followed by 5 ends on "5" with the icon hidden after the late release, and that 2 followed by 3 ends on mingci_3 in either release order. It should also check that index 2 reads "2" before release and is empty with the icon active after, that a second call with the same rank leaves a displayed medal untouched while the scores update, and that index 4 shows "4" without requesting a sprite.

@@ -2,6 +2,7 @@
  * Fills one row of the damage record list. Child texts and the rank icon are found by name on
  * first use. It then writes the player's name, damage dealt, healing, damage taken and a weighted
  * total, and marks the rank with a medal sprite for the top three or a plain number below that.
+ * The number also stands in for a medal until its sprite has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,17 @@
         Text textHurt;
         Text textRating;  //总评
 
+        // Medal sprites for ranks 1, 2 and 3, in that order.
+        static readonly string[] medalSprites = { "mingci_1", "mingci_2", "mingci_3" };
+
         /// <summary>
         /// Set after the first UpdateItem so the recursive searches in Init run only once per row.
         /// </summary>
         bool bInit = false;
+        // Rank given by the latest UpdateItem call. A medal loaded for any other rank is ignored.
+        int currentRank = 0;
+        // True while the icon shows the medal of currentRank.
+        bool bMedalShown = false;
         MapinstanceDef selectDef;
 
         void Init()
@@ -43,6 +51,9 @@
         {
         }
 
+        /// <summary>
+        /// Fills the row. The same row may be filled again later with another record or rank.
+        /// </summary>
         public void UpdateItem(DamageRecord record, int index)
         {
             if (!bInit)
@@ -62,36 +73,38 @@
             // Total = damage + 5 × healing + 2 × damage taken; for 1000, 200 and 300 that gives
             // 1000 + 1000 + 600 = 2600.
             textRating.text = (record.releaseDamage + record.recoverHP * 5 + record.bearDamage * 2).ToString();
-            // Positions above 3 show the number and hide the icon. Positions 1–3 load a medal
-            // sprite, and the load callback clears the number and shows the icon. The record panel
-            // passes len + 1, so index starts at 1.
-            if (index > 3)
+            // The record panel passes len + 1, so index starts at 1.
+            ShowRank(index);
+        }
+
+        void ShowRank(int rank)
+        {
+            // The right medal is already up; going back to the number would make it flicker.
+            if (bMedalShown && rank == currentRank)
             {
-                textRank.text = index.ToString();
-                iconRank.gameObject.SetActive(false);
+                return;
             }
-            else
+
+            currentRank = rank;
+            bMedalShown = false;
+            textRank.text = rank.ToString();
+            iconRank.gameObject.SetActive(false);
+            if (rank < 1 || rank > medalSprites.Length)
             {
-                string spriteName = string.Empty;
-                if (index == 1)
+                return;
+            }
+
+            ResourceManager.Instance.LoadSpriteAsset(medalSprites[rank - 1], (Sprite sprite) =>
+            {
+                // The row may have been given another rank while the sprite was loading.
+                if (rank == currentRank && sprite != null)
                 {
-                    spriteName = "mingci_1";
-                }
-                else if (index == 2)
-                {
-                    spriteName = "mingci_2";
-                }
-                else if (index == 3)
-                {
-                    spriteName = "mingci_3";
-                }
-                ResourceManager.Instance.LoadSpriteAsset(spriteName, (Sprite sprite) =>
-                {
+                    bMedalShown = true;
                     iconRank.gameObject.SetActive(true);
                     textRank.text = string.Empty;
                     iconRank.sprite = sprite;
-                }, true);
-            }
+                }
+            }, true);
 
         }
 
